The driver's "Support" attribute, and its console entry point, only understand "debug" commands. Anything else is silently ignored. When an installer is on site, there is no way to push a route, volume, mute, power or tone change to a single zone by its API identifier and watch what the device does. There is also no way to see what feedback the switcher last reported. Route and power feedback are received but thrown away. Support needs a small command set that drives zones through the normal extender paths and can report connection state and the last feedback for each zone.

Today `ConsoleCommand` splits the line on single spaces and forwards it to the debug console when the first word contains "debug". It does nothing else. `SetUserAttribute` feeds the "Support" attribute value into `ConsoleCommand`, so the one text channel a technician has into this driver only reaches debug settings. A line such as "volume OUTPUT#2 40" or "status" falls through the `if` and is dropped without a word.

On the feedback side, `_onConnectedDelegate` passes the state to `ConnectionChanged` and forgets it. `_onAudioSwitchDelegate` carries the comment "we don't use route feedback" and has an empty body. `_onPowerDelegate` is empty as well. Mute, volume, bass and treble only land on extender properties. So even while debugging, there is nowhere to ask "what did the device last tell us about OUTPUT#3?" Input and power are the two values a technician most wants to check.

I want `ConsoleCommand` to keep its debug behaviour exactly and to run a handful of support commands for every other line. Those commands are help, status, route, volume, mute, power, bass and treble. The control commands do not talk to `_instance` directly. They resolve the extender with `GetExtenderByApiIdentifier` and call the existing overrides: `RouteAudioInput`, `ExtenderSetVolume`, `ExtenderMute`/`ExtenderMuteOn`/`ExtenderMuteOff`, `ExtenderPowerOn`/`ExtenderPowerOff`, `ExtenderSetBass`/`ExtenderSetTreble`, and the two reset methods. That way the base-class handling that the mute and power overrides run first still happens. The percent-to-device rounding, the identifier decoding and the "zone > 0" skip all stay in one place. Calling `_instance.ZoneSetVolume` and friends from the console would have been shorter. It would also create a second, subtly different path that bypasses `base.ExtenderMuteOn` and would have to repeat the 0–20 scaling.

For status, each feedback delegate records its raw value into a small per-zone record. The records live in a dictionary keyed by the packed zone id. The connected flag is kept in a field. The delegates probably fire on the SwitcherCM's own thread while the console runs on another, so the dictionary is only touched under a lock. The status command copies the records out under the lock and then logs them outside it. I store raw device values, not percents, because the point is to see what the device sent. Bass and treble are additionally shown as percent through the same 0–20 to 0–100 conversion the feedback uses. That conversion moves into one helper so the extender property and the status line cannot drift apart.

Status has to name zones the way the rest of the driver does. The output mapping currently sits inline in `_extenderFeedback`'s switch. I lift it into a function that returns "OUTPUT#n", "OUTPUT#(n + NUM_ANALOG_ZONES)", "GROUP#n" or null. `_extenderFeedback` then calls it. It still computes the one-based index for its two log messages, and still logs "{fn}: invalid zone: {zone}" when the type is unknown, so its messages and behaviour do not change.

For the input shown in route feedback, I need the reverse of `_inputIdFromIdent`. That function hard-codes 8 as the analog/digital split, both in `id <= 8` and in `id - 9`. The reverse mapping needs the same number, so it becomes a private constant used in both directions. `id - ANALOG_INPUT_COUNT - 1` is exactly `id - 9`: INPUT#3 still gives analog index 2 and INPUT#12 still gives digital index 3. In reverse, analog index 2 reads back as INPUT#3 and digital index 3 as INPUT#12. The reverse mapping assumes the input id in route feedback uses the same type and index fields as `ConstructInputID`. That is probably so, but it still has to be checked on hardware, because `RouteAudioInput` passes the input through `AdjustSourceForStereo` first. For that reason status prints the raw number next to the decoded name and prints "unknown" when the type is neither analog nor digital.

Parsing gets one deliberate difference from the debug path. Support words drop empty entries, so "volume  OUTPUT#2 40" with a double space still has three words. The debug path keeps forwarding the unfiltered `argv`, as before, so whatever the debug console does with empty words is untouched. An empty line leaves no words and returns quietly, as it does today. A side effect is that a line with a leading space, like " debug on", used to be ignored because `argv[0]` was empty. Now it reaches the support dispatcher and, once `_instance` is set, gets an "Unknown support command" reply. That seems better than silence. Identifiers are upper-cased so "output#2" works. The command word is lower-cased.

`ConsoleCommand` is public and could run before `Initialize`. Every override it would reach dereferences `_instance` without a check. So help and status, which do not need the device, run first, and the control commands refuse with a message while `_instance` is null. Replies go through `Log`. `SetUserAttribute` already calls it unconditionally, with the comment that such entries are written regardless of `EnableLogging`, so that is the channel a support user will see.

Volume, bass and treble take 0–100. `ExtenderSetVolume` sends the value unscaled and the feedback lands in `VolumePercent`, so percent is the natural unit there. For tone, values below 0 would turn negative after scaling and wrap through the `uint` cast. For bass and treble, the word "default" calls the reset overrides, which send the mid value 10. Mute with no state toggles through `ExtenderMute`, matching the device-side toggle. Power requires on or off because there is no toggle. Wrong arity or a bad number prints a usage line. An unknown identifier prints "Unknown id: …". A known identifier of the wrong kind, such as power on INPUT#1, still flows into the override, where `_outputIdFromIdent` fails to parse, logs, and returns 0, so nothing is sent.

Take "volume output#2 40" as an example. Under the present lines, argv[0] is "volume", the debug test fails and nothing happens. Under the new lines the words are volume, output#2 and 40. The level parses as 40, which is in range. OUTPUT#2 resolves to its extender, and `ExtenderSetVolume(extender, 40)` logs "Extender OUTPUT#2 to Volume 40". If OUTPUT#2 lies below `FIRST_DIGITAL_ZONE`, it then sends `ZoneSetVolume` with the analog zone for index 1 and level 40.

A second example is "status" after the device reports mute state 1 and bass level 15 on the analog zone with index 2. Today nothing is printed. With the new lines the log shows "Connected: True", followed by a line starting "OUTPUT#3 (zone …)". That line lists mute 1 and bass "15 (75%)", and power, volume, treble and input as "?", since no such feedback has arrived. If no feedback has arrived at all, it says so.

The comments that become false also change. These are the `ConsoleCommand` parameter doc, the "Splits on single spaces" note, the `SetUserAttribute` note that says only debug lines matter, the "we don't use route feedback" remark, the power summary, and the analog-input comment in `_inputIdFromIdent`. The file header gains a sentence about the support commands. `System.Collections.Generic` is imported for the dictionary and list. `System.Linq` is already there for the filtering and ordering.

Tests should pin down several things. "debug …" lines are forwarded unchanged and trigger no support reply. Each control command reaches the matching `_instance` call with the same zone and level the extender path produces today. Out-of-range or non-numeric levels and wrong word counts only print usage. Control commands before `Initialize` print the not-initialized message and do not throw. INPUT#1, INPUT#8, INPUT#9 and INPUT#12 map to the same ConnectionIDs as before and decode back to the same names. Status reflects each delegate's latest raw value per zone, including route and power. Finally, mute, volume, bass and treble feedback still update the extenders exactly as now.

@@ -5,10 +5,14 @@
  * by the constructor. The TcpTransport handed to the constructor is stopped there. Outgoing calls
  * map an extender's API identifier (INPUT#n, OUTPUT#n, GROUP#n) to a packed ConnectionID. Incoming
  * feedback maps the zone back to an identifier before updating the matching extender. Bass and
- * treble are converted between 0–100 percent and a 0–20 device scale.
+ * treble are converted between 0–100 percent and a 0–20 device scale. Besides "debug" lines, the
+ * console and the Support attribute accept support commands (see "help") that drive one extender
+ * through the normal command overrides, and a "status" command that reports the connection state
+ * and the last raw feedback received for each zone, including route and power feedback.
  */
 using Crestron.SimplSharp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Crestron.RAD.DeviceTypes.AudioVideoSwitcher;
@@ -40,17 +44,34 @@
         protected string _ipAddress;
         protected int _port;
 
+        /// <summary>
+        /// Inputs 1 to this number are analog; higher input numbers are digital.
+        /// </summary>
+        private const int ANALOG_INPUT_COUNT = 8;
+
+        /// <summary>
+        /// Last feedback seen per packed zone id, reported by the "status" support command.
+        /// Written from the SwitcherCM delegates, so every access holds _zoneStatusLock.
+        /// </summary>
+        private readonly Dictionary<ushort, ZoneStatus> _zoneStatus = new Dictionary<ushort, ZoneStatus>();
+        private readonly object _zoneStatusLock = new object();
+
+        /// <summary>
+        /// Last value passed to ConnectionChanged, reported by the "status" support command.
+        /// </summary>
+        private bool _connected = false;
+
 
         /// <summary>
         /// 
         /// Used in conjunction with DevConsole to receive and process public commands from a command line interface (CLI).
         /// 
         /// </summary>
-        /// <param name="cmd">the command line; commands starting with "debug" are passed on to the debug console</param>
+        /// <param name="cmd">the command line; commands starting with "debug" are passed on to the debug console,
+        /// and the support commands listed by "help" are run here</param>
         public void ConsoleCommand(SimplSharpString cmd)
         {
-            // Splits on single spaces, so an empty command gives one empty word and nothing is
-            // forwarded.
+            // Splits on single spaces; the debug console still receives these words unfiltered.
             string[] argv = cmd.ToString().Split(' ');
 
             // Matches "debug" anywhere in the first word, ignoring case, and forwards every word
@@ -58,7 +79,144 @@
             if (argv[0].ToLower().Contains("debug"))
             {
                 Janus.Debug.Debug.ConsoleCommand(argv);
-            }
+                return;
+            }
+
+            // Support commands ignore repeated spaces, so "volume  OUTPUT#1 40" still has three
+            // words. An empty command leaves no words and does nothing.
+            string[] words = argv.Where(w => w.Length > 0).ToArray();
+            if (words.Length == 0) { return; }
+            _supportCommand(words);
+        }
+
+        /// <summary>
+        /// Runs one support command. Control commands go through the same overrides RAD calls,
+        /// so identifier decoding, scaling and base handling are shared with normal operation.
+        /// </summary>
+        private void _supportCommand(string[] words)
+        {
+            string command = words[0].ToLower();
+            switch (command)
+            {
+                case "help":
+                    _supportHelp();
+                    return;
+                case "status":
+                    _supportStatus();
+                    return;
+            }
+
+            // Every other command reaches _instance through the overrides.
+            if (_instance == null)
+            {
+                Log($"{command}: the switcher is not initialized yet");
+                return;
+            }
+
+            switch (command)
+            {
+                case "route":
+                    if (words.Length != 3) { _supportUsage("route INPUT#n OUTPUT#n|GROUP#n"); break; }
+                    RouteAudioInput(words[1].ToUpper(), words[2].ToUpper());
+                    break;
+                case "volume":
+                    _supportLevel(words, "volume OUTPUT#n|GROUP#n 0-100", (extender, level) => ExtenderSetVolume(extender, (uint)level));
+                    break;
+                case "mute":
+                    _supportSwitch(words, "mute OUTPUT#n|GROUP#n [on|off]", ExtenderMuteOn, ExtenderMuteOff, ExtenderMute);
+                    break;
+                case "power":
+                    _supportSwitch(words, "power OUTPUT#n|GROUP#n on|off", ExtenderPowerOn, ExtenderPowerOff, null);
+                    break;
+                case "bass":
+                    _supportTone(words, ExtenderSetBass, ExtenderResetBassToDefaultValue);
+                    break;
+                case "treble":
+                    _supportTone(words, ExtenderSetTreble, ExtenderResetTrebleToDefaultValue);
+                    break;
+                default:
+                    Log($"Unknown support command: {words[0]} (try help)");
+                    break;
+            }
+        }
+
+        private void _supportHelp()
+        {
+            Log("Support commands:");
+            Log("  debug ...  (passed on to the debug console)");
+            Log("  status");
+            Log("  route INPUT#n OUTPUT#n|GROUP#n");
+            Log("  volume OUTPUT#n|GROUP#n 0-100");
+            Log("  mute OUTPUT#n|GROUP#n [on|off]  (no state toggles)");
+            Log("  power OUTPUT#n|GROUP#n on|off");
+            Log("  bass OUTPUT#n|GROUP#n 0-100|default");
+            Log("  treble OUTPUT#n|GROUP#n 0-100|default");
+        }
+
+        private void _supportUsage(string usage)
+        {
+            Log($"Usage: {usage}");
+        }
+
+        /// <summary>
+        /// Looks up the extender for an identifier typed in any case; logs and returns null when
+        /// there is none.
+        /// </summary>
+        private AudioVideoExtender _supportExtender(string word)
+        {
+            string ident = word.ToUpper();
+            AudioVideoExtender extender = GetExtenderByApiIdentifier(ident);
+            if (extender == null) { Log($"Unknown id: {ident}"); }
+            return extender;
+        }
+
+        /// <summary>
+        /// Handles "command ident level" with a level from 0 to 100.
+        /// </summary>
+        private void _supportLevel(string[] words, string usage, Action<AudioVideoExtender, int> apply)
+        {
+            int level;
+            if (words.Length != 3 || !Int32.TryParse(words[2], out level) || level < 0 || level > 100)
+            {
+                _supportUsage(usage);
+                return;
+            }
+            var extender = _supportExtender(words[1]);
+            if (extender != null) { apply(extender, level); }
+        }
+
+        /// <summary>
+        /// Handles "command ident on|off", and "command ident" when a toggle is given.
+        /// </summary>
+        private void _supportSwitch(string[] words, string usage, Action<AudioVideoExtender> on, Action<AudioVideoExtender> off, Action<AudioVideoExtender> toggle)
+        {
+            Action<AudioVideoExtender> apply = null;
+            string state = words.Length == 3 ? words[2].ToLower() : null;
+            if (words.Length == 2) { apply = toggle; }
+            else if (state == "on") { apply = on; }
+            else if (state == "off") { apply = off; }
+
+            if (apply == null)
+            {
+                _supportUsage(usage);
+                return;
+            }
+            var extender = _supportExtender(words[1]);
+            if (extender != null) { apply(extender); }
+        }
+
+        /// <summary>
+        /// Handles "bass|treble ident level", or "default" in place of the level to reset.
+        /// </summary>
+        private void _supportTone(string[] words, Action<AudioVideoExtender, int> set, Action<AudioVideoExtender> reset)
+        {
+            if (words.Length == 3 && words[2].ToLower() == "default")
+            {
+                var extender = _supportExtender(words[1]);
+                if (extender != null) { reset(extender); }
+                return;
+            }
+            _supportLevel(words, $"{words[0].ToLower()} OUTPUT#n|GROUP#n 0-100|default", set);
         }
 
         public AVSwitcherCM_Protocol(TcpTransport transport, byte id, string ipAddress, int port) : base(transport, id) {
@@ -122,13 +280,16 @@
         private void _onConnectedDelegate(ushort value)
         {
             // Only 1 counts as connected; any other value reports a disconnection.
+            _connected = (value == 1);
             DBG.d("_onConnectedDelegate: " + (value == 1));
             ConnectionChanged(value == 1);
 
         }
 
+        // Each delegate records its raw value for "status" before updating the extender.
         private void _onMuteDelegate(ushort zone, ushort state)
         {
+            _recordZone(zone, (status) => { status.Mute = state; });
             _extenderFeedback($"Mute {state}", zone, (extender) => {
                 // A state of 1 mutes; any other value unmutes.
                 extender.Muted = (state == 1);
@@ -136,6 +297,7 @@
         }
         private void _onVolumeDelegate(ushort zone, ushort level)
         {
+            _recordZone(zone, (status) => { status.Volume = level; });
             _extenderFeedback($"Volume {level}", zone, (extender) => {
                 // The level is copied unscaled, the same units ExtenderSetVolume sends.
                 extender.VolumePercent = level;
@@ -143,29 +305,108 @@
         }
         private void _onBassDelegate(ushort zone, ushort level)
         {
+            _recordZone(zone, (status) => { status.Bass = level; });
             _extenderFeedback($"Bass {level}", zone, (extender) => {
-                // Converts the device's 0–20 range to the extender's 0–100 percent; the cast to
-                // int truncates any fraction.
-                extender.BassPercent = (int)Janus.Utils.Maths.Scale(level, 0.0F, 20.0F, 0.0F, 100F);
+                extender.BassPercent = _toneToPercent(level);
             });
         }
         private void _onTrebleDelegate(ushort zone, ushort level)
         {
+            _recordZone(zone, (status) => { status.Treble = level; });
             _extenderFeedback($"Treble {level}", zone, (extender) => 
             {
                 // Uses the same 0–20 to 0–100 conversion as bass, written to TreblePrecent.
-                extender.TreblePrecent = (int)Janus.Utils.Maths.Scale(level, 0.0F, 20.0F, 0.0F, 100F);
+                extender.TreblePrecent = _toneToPercent(level);
             });
         }
         private void _onAudioSwitchDelegate(ushort zone, ushort input)
         {
-            // we don't use route feedback
-        }
-        /// <summary>
-        /// Power feedback is received but not applied to any extender.
+            // Route feedback is not applied to any extender; it is only kept for "status".
+            _recordZone(zone, (status) => { status.Input = input; });
+        }
+        /// <summary>
+        /// Power feedback is not applied to any extender; it is only kept for "status".
         /// </summary>
         private void _onPowerDelegate(ushort zone, ushort state)
         {
+            _recordZone(zone, (status) => { status.Power = state; });
+        }
+
+        /// <summary>
+        /// Converts the device's 0–20 tone range to 0–100 percent; the cast to int truncates any
+        /// fraction.
+        /// </summary>
+        private static int _toneToPercent(ushort level)
+        {
+            return (int)Janus.Utils.Maths.Scale(level, 0.0F, 20.0F, 0.0F, 100F);
+        }
+
+        /// <summary>
+        /// Applies one feedback value to the stored status of a zone, creating it on first use.
+        /// </summary>
+        private void _recordZone(ushort zone, Action<ZoneStatus> update)
+        {
+            lock (_zoneStatusLock)
+            {
+                ZoneStatus status;
+                if (!_zoneStatus.TryGetValue(zone, out status))
+                {
+                    status = new ZoneStatus();
+                    _zoneStatus[zone] = status;
+                }
+                update(status);
+            }
+        }
+
+        /// <summary>
+        /// Logs the connection state and one line per zone that has sent feedback, ordered by
+        /// packed zone id.
+        /// </summary>
+        private void _supportStatus()
+        {
+            Log($"Connected: {_connected}");
+
+            List<KeyValuePair<ushort, ZoneStatus>> zones;
+            lock (_zoneStatusLock)
+            {
+                zones = _zoneStatus.OrderBy(p => p.Key)
+                    .Select(p => new KeyValuePair<ushort, ZoneStatus>(p.Key, p.Value.Copy()))
+                    .ToList();
+            }
+
+            if (zones.Count == 0)
+            {
+                Log("No zone feedback received yet");
+                return;
+            }
+            foreach (var pair in zones)
+            {
+                Log(_formatZoneStatus(pair.Key, pair.Value));
+            }
+        }
+
+        private string _formatZoneStatus(ushort zone, ZoneStatus status)
+        {
+            string name = _apiIdFromZone(zone) ?? "unknown";
+            string input = "?";
+            if (status.Input.HasValue)
+            {
+                string inputName = _inputNameFromId(status.Input.Value) ?? "unknown";
+                input = $"{inputName} ({status.Input.Value})";
+            }
+            return $"{name} (zone {zone}): power {_formatValue(status.Power)}, mute {_formatValue(status.Mute)}, "
+                + $"volume {_formatValue(status.Volume)}, bass {_formatTone(status.Bass)}, "
+                + $"treble {_formatTone(status.Treble)}, input {input}";
+        }
+
+        private static string _formatValue(ushort? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "?";
+        }
+
+        private static string _formatTone(ushort? value)
+        {
+            return value.HasValue ? $"{value.Value} ({_toneToPercent(value.Value)}%)" : "?";
         }
 
         /// <summary>
@@ -176,30 +417,16 @@
         /// <param name="feedback"></param>
         private void _extenderFeedback(string fn, ushort zone, Action<AudioVideoExtender> feedback)
         {
-            // Decodes the packed zone id into its type and zero-based index. For example, analog
-            // index 2 becomes OUTPUT#3, and digital index 0 becomes OUTPUT#(1 + NUM_ANALOG_ZONES).
-            var type = ConnectionID.IDType(zone);
+            // The index is only used in the log messages below; _apiIdFromZone does the mapping.
             var index = ConnectionID.IndexFromID(zone) + 1; // have to offset... 1, 2, 3 ... not 0, 1, 2...   for API Id
 
-            string apiId = null;
-            switch (type)
-            {
-                case ConnectionID.TYPE_ANALOG:
-                    apiId = $"OUTPUT#{index}";
-                    break;
-                case ConnectionID.TYPE_DIGITAL:
-                    apiId = $"OUTPUT#{index + SwitcherCM.NUM_ANALOG_ZONES}";
-                    break;
-                case ConnectionID.TYPE_GROUP:
-                    apiId = $"GROUP#{index}";
-                    break;
-                default:
-                    // apiId stays null here, so no extender is looked up or changed.
-                    DBG.e($"{fn}: invalid zone: {zone}");
-                    break;
-            }
-
-            if (apiId != null)
+            string apiId = _apiIdFromZone(zone);
+            if (apiId == null)
+            {
+                // An unknown type gives no identifier, so no extender is looked up or changed.
+                DBG.e($"{fn}: invalid zone: {zone}");
+            }
+            else
             {
                 // A valid type whose identifier has no registered extender is only logged; the
                 // feedback action is not run.
@@ -217,6 +444,46 @@
         }
 
         /// <summary>
+        /// Maps a packed zone id back to its OUTPUT# or GROUP# API identifier, or returns null
+        /// when the type is not analog, digital or group.
+        /// </summary>
+        private string _apiIdFromZone(ushort zone)
+        {
+            // Decodes the packed zone id into its type and zero-based index. For example, analog
+            // index 2 becomes OUTPUT#3, and digital index 0 becomes OUTPUT#(1 + NUM_ANALOG_ZONES).
+            var index = ConnectionID.IndexFromID(zone) + 1;
+            switch (ConnectionID.IDType(zone))
+            {
+                case ConnectionID.TYPE_ANALOG:
+                    return $"OUTPUT#{index}";
+                case ConnectionID.TYPE_DIGITAL:
+                    return $"OUTPUT#{index + SwitcherCM.NUM_ANALOG_ZONES}";
+                case ConnectionID.TYPE_GROUP:
+                    return $"GROUP#{index}";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of _inputIdFromIdent: analog index 2 gives INPUT#3 and digital index 3 gives
+        /// INPUT#12. Returns null for any other type.
+        /// </summary>
+        private string _inputNameFromId(ushort input)
+        {
+            var index = ConnectionID.IndexFromID(input) + 1;
+            switch (ConnectionID.IDType(input))
+            {
+                case ConnectionID.TYPE_ANALOG:
+                    return $"INPUT#{index}";
+                case ConnectionID.TYPE_DIGITAL:
+                    return $"INPUT#{index + ANALOG_INPUT_COUNT}";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when the identifier has no extender or its number can't be parsed. Callers
         /// treat 0 as "no id" through their &gt; 0 checks.
         /// </summary>
@@ -232,12 +499,13 @@
                 // Only the "INPUT#" prefix is stripped, so any other prefix makes Parse throw,
                 // which is caught and yields 0.
                 var id = Int32.Parse(ident.Replace("INPUT#", ""));
-                // Inputs 1–8 are analog with indexes 0–7; 9 and above are digital from index 0.
-                // For example, INPUT#3 gives analog index 2 and INPUT#12 gives digital index 3.
-                if (id <= 8) {
+                // Inputs 1 to ANALOG_INPUT_COUNT (1–8) are analog with indexes 0–7; 9 and above
+                // are digital from index 0. For example, INPUT#3 gives analog index 2 and
+                // INPUT#12 gives digital index 3. _inputNameFromId reverses this.
+                if (id <= ANALOG_INPUT_COUNT) {
                     return ConnectionID.ConstructInputID(0, false, ConnectionID.TYPE_ANALOG, (ushort)(id - 1));
                 }
-                return ConnectionID.ConstructInputID(0, true, ConnectionID.TYPE_DIGITAL, (ushort)(id - 9));
+                return ConnectionID.ConstructInputID(0, true, ConnectionID.TYPE_DIGITAL, (ushort)(id - ANALOG_INPUT_COUNT - 1));
             }
             catch (Exception e)
             {
@@ -456,7 +724,8 @@
             }else{
 
                 // Only "Support" is acted on. Its value is run as a console command line, so a
-                // value beginning with "debug" reaches the debug console; other ids are ignored.
+                // value beginning with "debug" reaches the debug console and the support
+                // commands listed by "help" are run; other ids are ignored.
                 switch (attributeId)
                 {
                     case "Support":
@@ -483,5 +752,24 @@
         /// Common static RAD debug segment
         /// </summary>
         protected static readonly Janus.Debug.Debug DBG = Janus.Debug.Debug.DBG;
+
+        /// <summary>
+        /// Raw values from the last feedback of each kind for one zone; null until that kind of
+        /// feedback arrives.
+        /// </summary>
+        private class ZoneStatus
+        {
+            public ushort? Power;
+            public ushort? Mute;
+            public ushort? Volume;
+            public ushort? Bass;
+            public ushort? Treble;
+            public ushort? Input;
+
+            public ZoneStatus Copy()
+            {
+                return (ZoneStatus)MemberwiseClone();
+            }
+        }
     }
 }
